Text built over a digit table is only as long as the value requires, so small and large numbers come out at different widths. Over a plain decimal table, 7 gives "7" and 12 gives "12", which do not line up and sort in the wrong order as text. Callers need to be able to ask for a minimum length, and to find out which length fits a given largest value. Padded text must read back to the same number. Asking for padding together with spreadsheet-column numbering should be refused. Existing calls must give the same results as today.

The encoder divides the value by the table size until nothing is left, and the string it returns holds exactly the digits produced on the way. Without printFirstChar the loop ends as soon as the quotient is no longer above zero, so the length follows the size of the number and the caller has no say in it. That is fine for a compact form, but awkward wherever the text has to line up in a column or sort by value.

Take a table of the characters 0 to 9. Today 7 gives "7" and 12 gives "12", and an ordinal comparison puts "12" first. With a minimum length of 3 the same values give "007" and "012", which have equal width and sort in the right order. A value of 1234 with the same setting still gives "1234", because the length is a floor and not a limit. Cutting digits off would silently produce a different number.

The padding character has to be the first entry of the table, since that is the digit worth zero. A space or a fixed "0" would be wrong for most tables and would not decode. PadLeft with baseChars[0] does exactly this after the loop has finished, so the arithmetic itself stays untouched. When the minimum is 0, PadLeft returns the text as it is.

Spreadsheet-column numbering is the one place where this cannot work. With printFirstChar, "A" is 0 and "AA" is 52, so a leading first letter carries value. Padding 0 to two places would yield the text that already means 52. I could ignore the length in that mode, but the caller would then get a short string without knowing why. An ArgumentException at the start of the method is more honest, and it only affects calls that pass both options, which nobody can do yet.

I add the length as a further optional argument after printFirstChar, because the method already expresses its variants that way. The voucher code calls this method with a value, a table and false in third position. Those calls still compile and take the default of 0, so they get the strings they get now. A negative minimum is a caller's mistake, and PadLeft already answers it with an ArgumentOutOfRangeException, so I leave that to it.

A minimum length is only useful if the caller knows which one to pick, and working that out by hand for an arbitrary table is easy to get wrong. So I also add CountDigits, which takes the largest expected value and returns how many digits it needs. I count by repeated integer division. A logarithm is shorter, but floating point can land one digit off at exact powers of the base, which is just where the answer matters. For the decimal table 999 gives 3 and 1000 gives 4, and 0 gives 1, matching the encoder, whose loop always runs at least once. A negative maximum has no sensible answer and is rejected.

The decoder needs no new code. It weights each character by its index in the table, and without printFirstChar a leading first character has index 0, so its term vanishes however long the text is. Over the 52 letters, "AAB" comes to 1, the same as "B". That property is now something callers depend on, so I state it in the comment beside the formula, and the description at the top should mention the padding too.

Tests should pin down that omitting the length changes nothing, that a short value is filled and a long one stays whole, and that padded text decodes to its source. They should also cover the refusal when both options are given, and CountDigits on either side of a power of the base. Sort order is worth one check, with the caveat that it only holds when the table itself is in ascending character order.

@@ -1,8 +1,10 @@
 /*
  * Converts non-negative longs to and from strings over a digit table, and turns exceptions into
  * translated user messages. The alphabet overloads use printFirstChar, which gives
- * spreadsheet-column numbering over the 52 letters: 0 is "A", 51 is "z" and 52 is "AA". GetMessage
- * walks an exception's inner chain to pick a message and decide whether to report a crash.
+ * spreadsheet-column numbering over the 52 letters: 0 is "A", 51 is "z" and 52 is "AA". Plain
+ * positional output can instead be padded on the left to a minimum length, and CountDigits gives
+ * the length that fits a whole range of values. GetMessage walks an exception's inner chain to pick
+ * a message and decide whether to report a crash.
  */
 using System;
 using SolvoVia.Web;
@@ -19,7 +21,13 @@
          return ConvertUsingBase(value, alphabet, true);
       }
 
-      public static string ConvertUsingBase(long value, char[] baseChars, bool printFirstChar = false) {
+      // minLength pads the result on the left with baseChars[0], the zero digit. A result that is
+      // already long enough is returned whole, never cut. The two options exclude each other: with
+      // printFirstChar a leading baseChars[0] counts, so "AA" is 52 and not a wider 0.
+      public static string ConvertUsingBase(long value, char[] baseChars, bool printFirstChar = false, int minLength = 0) {
+         if (printFirstChar && minLength > 0)
+            throw new ArgumentException("Padding would change the value when printFirstChar is set.", "minLength");
+
          var nStr = string.Empty;
          var targetBase = baseChars.Length;
          do {
@@ -30,7 +38,24 @@
             value = value / targetBase - (printFirstChar ? 1 : 0);
          } while (printFirstChar ? (value >= 0) : (value > 0));
 
-         return nStr;
+         return nStr.PadLeft(minLength, baseChars[0]);
+      }
+
+      // Number of digits ConvertUsingBase needs for maxValue without printFirstChar. Passed on as
+      // minLength, it gives every value from 0 to maxValue the same length. Such strings also sort
+      // ordinally by value, provided that baseChars is in ascending character order.
+      public static int CountDigits(long maxValue, char[] baseChars) {
+         if (maxValue < 0)
+            throw new ArgumentOutOfRangeException("maxValue");
+
+         // Integer division instead of Math.Log, which can be one digit off at exact powers of the
+         // base.
+         var digits = 1;
+         while (maxValue >= baseChars.Length) {
+            maxValue /= baseChars.Length;
+            digits++;
+         }
+         return digits;
       }
 
       public static long ConvertUsingBase(string str, char[] baseChars, bool printFirstChar = false) {
@@ -38,7 +63,9 @@
          long baseN = baseChars.Length;
          for (int i = 0; i < str.Length; i++) {
             // Every digit but the last adds one before weighting, which undoes the encoder's minus
-            // one: "AA" is 52^1*(0+1)+52^0*0=52.
+            // one: "AA" is 52^1*(0+1)+52^0*0=52. Without printFirstChar a leading baseChars[0] is
+            // worth nothing, so text padded to minLength reads back as the value it came from:
+            // "AAB" is 52^2*0+52^1*0+52^0*1=1.
             value += (long)Math.Pow(baseN, str.Length - i - 1) * (baseChars.IndexOf(str[i]) + (printFirstChar ? (i == str.Length - 1 ? 0 : 1) : 0));
          }
          return value;
